The batch count given to a known-entities entry can only be seen in its text form, and an entry that arrived by deserialization can never carry one. Let callers read EntitiesCountInBatch and get a counted entry through WithEntitiesCountInBatch, leaving the serialized form unchanged.

The count sits in a private readonly field that MessagePack ignores, and as its comment says, a deserialized instance always has null there. Code that builds an entry with a count has no member to read it back from, only the text from ToString. Code that receives an entry has it worse: even after counting the batch itself, it cannot put that number on the entry without taking the entry apart and calling a constructor by hand.

I want to close both gaps without touching the wire format. Putting a Key on the count would deliver it to the receiver, but it would change the stored array layout that the other side reads, so I rule that out. A read-only property over the existing field is enough for reading. It needs its own IgnoreMember, because MessagePack expects every public member of a type with explicit keys to be either keyed or ignored. It carries no DataMember, so the data contract leaves it out as well.

For received entries I prefer a method that returns a new instance over a setter. The field is readonly, and both the batched request and the batched response hold arrays of these entries, so changing a shared entry in place could surprise another holder. The new instance takes the type, revision and id from the current one and only the count from the argument. Passing null gives an entry without a count, and zero is kept in the property although the text omits it.

Take a received entry with revision 42 and an id. Its text has "42 (<id>)", and no call on it can supply a count. With the method called with 3, the result reads 3 from the property and its text has "42(count=3) (<id>)", while the received entry still reads null. A test should pin that down, along with a MessagePack round trip of a counted entry that yields the same type, revision and id and a null count.

@@ -20,6 +20,12 @@
 		/// </summary>
 		[IgnoreMember]
 		private readonly int? entitiesCountInBatch;
+
+		/// <summary>
+		/// Number of entities in the batch, or null when it is unknown. Never serialized.
+		/// </summary>
+		[IgnoreMember]
+		public int? EntitiesCountInBatch => entitiesCountInBatch;
 
 		[Key(0)]
 		[DataMember(Name = "entityType", IsRequired = true)]
@@ -66,6 +72,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns a new entry with the same type, revision and id that carries the given batch count.
+		/// Lets the receiver of a deserialized entry attach the count it has established itself;
+		/// this instance is left as it is.
+		/// </summary>
+		public BatchKnownEntitiesInfo WithEntitiesCountInBatch(int? entitiesCount)
+		{
+			return new BatchKnownEntitiesInfo(EntityType, KnownRevision, EntityId, entitiesCount);
+		}
+
 		public override string ToString()
 		{
 			// A null or zero count fails the lifted `> 0` test and is omitted, so revision 42 with
